Reading an IfcSweptDiskSolidPolygonal record with the wrong number of values goes unnoticed. If the record stops before the fillet radius, the solid is read as having mitered corners and the read still counts as successful. If it carries a seventh value, that value is dropped without a word. Either way the geometry may differ from what the file's author meant, and nobody is told. A record without exactly six values should produce an error naming what is missing or ignored, and should be returned as unsuccessful. The entity should still be built from whatever is there, as today.

The reader returns a pair: a success flag and the entity. The flag starts out as true, and the comment above the return statement says what false means: at least one attribute fell back to null. The comment about positions says something that does not fit with that. Any position missing from the record is read as the omitted-value marker "$". A missing position therefore falls back to null as well, yet nothing at that point clears the flag or emits a message.

For this class the gap matters most at the end of the record. The fillet radius sits at position 5, so it is the first value lost when a record is cut short. Its absence also has a meaning of its own: according to the field's documentation, all intersection points are then mitered. A damaged record and a deliberate request for mitered corners end up as the same entity. An author who leaves the fillet out on purpose writes "$" in the sixth place, so the number of values is the only thing that tells the two apart.

Take a record whose values are "#5", "10.", "$", "$", "$". The count is 5, position 5 is read as "$", and assuming "$" parses as an omitted number, which it probably does, the result is a true flag and no message. Under the new lines the count is compared with the six expected names first. The flag starts as false, and the message for entity #12, if ids print in that usual form, ends with "Expected 6 values but found 5, missing FilletRadius". The entity that comes out is the same one as before.

The opposite case is a record with too many values, such as "#5", "10.", "$", "$", "$", "20.", "30.". The reader works by fixed positions, and 5 is the last of them, so "30." is never looked at and the flag stays true. That is just as suspicious: an extra value in the middle shifts everything behind it, and the number taken as the fillet radius may really be something else. The new check reports "Expected 6 values but found 7, ignoring 30." and also gives false.

I considered replacing the "$" default at each position with its own presence test. That would spread one rule over six places, give up to six messages for one broken record, and still miss the surplus case, because no position stands for a seventh value. One check of the count before parsing covers both directions and gives one message per record. The "$" default stays useful after that, since it lets parsing carry on safely past the end of a short list.

I also considered refusing to build the entity. The present contract is that it is always built and added, with the flag carrying the bad news, and other entities may refer to its id. Dropping it would turn one short record into dangling references elsewhere. So I keep the construction exactly as it is and only make the flag and the messages honest. The signature stays as well, because the reader table takes this method by name and needs it to keep its shape.

The expected names live in one static array next to the field, in the order of the positions. Its length is the expected count, so the number 6 does not have to be repeated in the check. Using nameof means a renamed attribute is followed by the compiler and not left stale in a message. For a short list, skipping as many names as there are values yields exactly the missing ones, and an empty list names all six.

Because success now starts from the result of the check, a later parse failure can still set it to false, and nothing sets it back to true. A short record that also contains an unreadable number gets both messages, which is right, since they are separate faults. If the parser were to reject "$" for some attribute, that attribute would be mentioned twice; this is harmless.

The visible difference for callers is that malformed records which used to pass now come back false with an error. What the import does with a false flag still has to be checked, as does whether the code that splits a record can ever hand over a spurious empty trailing value. A well-formed record has six entries even when its optional ones are "$", so it takes the early return and starts with true, as today.

A test should pin down four records: six values with a fillet radius, six values with "$" at the end, five values, and seven values. The first two should give true and no message about the count. The last two should give false, one error each with the names or values quoted above, and an entity that is nevertheless present in the database. I would also include the empty list, to fix the order of the names in the message. The comments about missing positions and about the flag need to follow, because the flag now also covers surplus values.

@@ -4,7 +4,8 @@
  * deep comparison. Each of these is redefined here, not delegated to the base, so each lists all
  * six attributes itself. Only ReferencedIfcIds defers to the base, because the added attribute is
  * a number and not a reference. Being sealed, the class needs only type tests where the base also
- * checks the class id.
+ * checks the class id. The reader expects exactly six values. A record with fewer or more is still
+ * turned into an entity, but it is reported and flagged as not read cleanly.
  */
 using Obtevia;
 using System;
@@ -22,6 +23,20 @@
         /// If present it defines the radius of fillets which are inserted between the generated arc segments. If not present all intersection points shall be mitered.
         /// </summary>
         public readonly Entry<Double> FilletRadius;
+
+        /// <summary>
+        /// The attribute names in the order of their positions in a record. The length is the
+        /// number of values a complete record has.
+        /// </summary>
+        static readonly string[] ValueNames =
+        {
+            nameof(Directrix),
+            nameof(Radius),
+            nameof(InnerRadius),
+            nameof(StartParam),
+            nameof(EndParam),
+            nameof(FilletRadius)
+        };
 
         /// <summary>
         /// Returning a distinct class id is what makes the base SameContent and DeepEquals reject
@@ -73,12 +88,18 @@
         }
         #endregion
         #region Text Reader
+        /// <summary>
+        /// Reads the entity from the values of one record. The flag is false if a value cannot be
+        /// parsed or if the record does not have exactly one value per attribute. An omitted fillet
+        /// radius has to be written as "$"; leaving the position out is an error.
+        /// </summary>
         public static (bool, IfcBase) TrySweptDiskSolidPolygonalFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
-            bool success = true;
+            bool success = CheckValueCount(id, data);
             string s;
-            // Positions 0 to 4 follow the base reader's order. The fillet radius is position 5,
-            // and any missing position is read as the STEP omitted-value marker "$".
+            // Positions 0 to 4 follow the base reader's order. The fillet radius is position 5.
+            // Any missing position has been reported by CheckValueCount and is read as the STEP
+            // omitted-value marker "$", so that parsing can continue.
             s = data.Count > 0 ? data[0] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> directrix_1))
             {
@@ -126,8 +147,26 @@
                 filletRadius_6 = new Entry<Double>(DataEntry.Null, 0.0);
             }
             // The entity is always built and added; a false flag tells the caller that at least
-            // one attribute fell back to null.
+            // one attribute was missing or unparsable and fell back to null, or that surplus
+            // values were ignored.
             return (success, new IfcSweptDiskSolidPolygonal(database, id, directrix_1, radius_2, innerRadius_3, startParam_4, endParam_5, filletRadius_6));
+        }
+
+        /// <summary>
+        /// Reports a record that does not have exactly one value per attribute. Without this a
+        /// record cut off before the fillet radius looks like one that asks for mitered corners.
+        /// </summary>
+        static bool CheckValueCount(IfcId id, List<string> data)
+        {
+            if (data.Count == ValueNames.Length)
+                return true;
+            string problem;
+            if (data.Count < ValueNames.Length)
+                problem = "missing " + string.Join(", ", ValueNames.Skip(data.Count));
+            else
+                problem = "ignoring " + string.Join(", ", data.Skip(ValueNames.Length));
+            Messages.Handle(Messages.Type.Error, "IfcSweptDiskSolidPolygonal " + id.ToIfcString() + " : Expected " + ValueNames.Length + " values but found " + data.Count + ", " + problem);
+            return false;
         }
         #endregion
         #region Text Writer
